Opening an overlay window such as the prompt strip makes it the remembered "last" window, because every successful open overwrites that key. After a floating message is shown, the close-other-modules event therefore keeps only the prompt window and closes the screen the player was actually on. Overlays are also closed whenever that event fires. Game code needs a way to mark certain window keys as resident. A resident window should stay open through the close-other event and should never replace the remembered last window when it is opened. Unmarked keys must behave exactly as today.

Today the manager records one key, last_module_key, and the only place that writes it is the tail of openModule. Whenever a key with a matching case has been added to ctrls, the key is stored and the controller is shown. GAME_CLOSE_OTHER_MODULE walks ctrls and closes and removes every entry whose key differs from last_module_key. That single rule has to answer two different questions: which screen is current, and which windows may be torn down.

Overlay-style windows break that rule. showFloatMsg opens WinEnum.PromptView and then dispatches the text as an event, so showing a floating message is itself an openModule call. Take a player who has Game_View open and then GameUI_View. last_module_key is GameUI_View. A floating message then sets last_module_key to PromptView. If GAME_CLOSE_OTHER_MODULE fires now, it closes and removes both Game_View and GameUI_View and keeps only PromptView. That is almost certainly not what the event is meant to do. The same thing happens to any overlay that opens on top of a screen.

There is a second half to the problem. Even when the overlay was not the last one opened, the close-other event tears it down. The existing comment in GAME_CLOSE_OTHER_MODULE uses exactly this case as its example: with Game_View, GameUI_View and PromptView open and GameUI_View last, both Game_View and PromptView are closed. An overlay that queues scrolling text loses its state every time the event fires while it is not the last one opened.

Both symptoms have the same cause. The manager cannot tell a screen from an overlay. I want to add a per-key mark, "resident", which game code sets. It has two effects. openModule shows a resident key but leaves last_module_key alone. GAME_CLOSE_OTHER_MODULE skips resident keys as well as last_module_key. Keys that are never marked go through exactly the same paths as now.

I considered hard-coding PromptView and HTTP_MODAL_VIEW as overlays inside the switch. That fixes the obvious case, but it is a policy the manager cannot really know. The confirm window or GameModalView may or may not be meant to survive a screen change, and that depends on the game flow, not on this class. A hard-coded list would also silently change what the close-other event does today for every caller. An empty set that callers fill in keeps today's behaviour as the default and lets the game decide. Another option was to have openModule take a flag through its existing param argument. That would put the choice at each call site, and forgetting it once would bring the bug back. A mark attached to the key is the steadier choice.

The state is a HashSet<WinEnum> named residentModules, declared next to ctrls. System.Collections.Generic is already imported, so no new using is needed. An instance method setResidentModule(module_key, resident = true) adds the key to the set or removes it, and isResidentModule reports membership. Static forwarders SetResidentModule and IsResidentModule follow the pattern of OpenModule and CLoseModule, since game code reaches this class through those static helpers. The instance methods keep the file's snake_case parameter naming, and the static ones keep moduleKey.

Setting or clearing the mark neither opens nor closes anything, and it does not touch last_module_key. If a live window is marked resident, it simply survives the next close-other event. If a resident mark is cleared while the window is open, that window becomes eligible for closing at the next event. It still does not become last_module_key retroactively, because only an open writes that field. I describe this in the doc comment so nobody expects an immediate effect.

In openModule the change is limited to the final block. The condition flag && ctrls.ContainsKey(module_key) stays. Inside it, the assignment to last_module_key is guarded by !residentModules.Contains(module_key), and show() is still called unconditionally. Everything before it stays as it is: a live controller for the same key is still closed and removed, so a resident overlay that is reopened still gets a fresh controller. Unknown keys still hit the default case and neither show anything nor change last_module_key. The comment above that block gets a sentence about resident keys, because its Game_Rank example would otherwise imply that every shown key is recorded.

In GAME_CLOSE_OTHER_MODULE the test becomes item.Key != last_module_key && !residentModules.Contains(item.Key). The collect-then-remove loop is untouched, since it exists to avoid modifying the dictionary while enumerating it. The example comment there describes exactly the behaviour that changes, so I rewrite it to cover both the unmarked and the marked PromptView.

Now the worked example with the new lines. Mark PromptView resident, then open Game_View and then GameUI_View, so last_module_key is GameUI_View. Call showFloatMsg. PromptView is opened and shown, but last_module_key stays GameUI_View. The close-other event then closes and removes only Game_View, and GameUI_View and PromptView both stay in ctrls. Without the mark, the same sequence gives exactly what it gives today: last_module_key becomes PromptView, and both game windows are closed.

Some edge cases. If the key stored in last_module_key is later marked resident, the event keeps it for both reasons, and nothing is closed twice, because each entry is tested once. If every live key is resident, the event closes nothing. last_module_key can still hold a key that has no live controller, for example after closeModule on it. That is unchanged, and the event then closes every non-resident window, as it would today. ShowConfirmWindow still works with a resident CONFIRM_WINDOW_VIEW, because it only depends on openModule adding the controller synchronously, and residency does not change that.

Several comments need updating: the file header, which says the last key that opened successfully is remembered; the last_module_key summary, which says it is set whenever a matched key is shown; and the showFloatMsg summary, which should say that opening PromptView there makes it last_module_key unless the key is marked. Each of these would be false or misleading once resident keys exist.

A test should pin down four things. With no keys marked, the Game_View, GameUI_View, PromptView sequence followed by the close-other event leaves only the last opened key in ctrls, as now. With PromptView marked, opening it leaves last_module_key at its earlier value, and the event keeps both that key and PromptView. Clearing the mark restores the old behaviour for later opens. Reopening a resident key still closes its old controller before building a new one.

@@ -3,8 +3,10 @@
  * its key, and closing it closes and drops that controller. Opening a key that is already live
  * first closes the old controller, so each key has at most one entry in ctrls and every reopened
  * window gets a fresh controller. The static helpers forward to the singleton from getInstance.
- * The last key that opened successfully is remembered, so the close-other-modules event can close
- * every window except that one.
+ * The last non-resident key that opened successfully is remembered, so the close-other-modules
+ * event can close every window except that one. Keys marked resident (usually overlays such as the
+ * prompt strip) never replace the remembered key when they open, and the close-other-modules event
+ * leaves them open as well.
  */
 using Code.Module.Controller;
 using Code.Module.Lib;
@@ -23,8 +25,9 @@
     public class ModuleManager : BaseClass<ModuleManager>
     {
         /// <summary>
-        /// Set only by openModule, after a key with a matching case has been shown;
-        /// GAME_CLOSE_OTHER_MODULE keeps this window and closes all others.
+        /// Set only by openModule, after a key with a matching case has been shown and only when
+        /// that key is not marked resident; GAME_CLOSE_OTHER_MODULE keeps this window and the
+        /// resident ones and closes all others.
         /// </summary>
         public WinEnum last_module_key;
         public static void CLoseModule(WinEnum moduleKey)
@@ -36,10 +39,27 @@
             getInstance().openModule(moduleKey);
         }
         /// <summary>
+        /// Marks moduleKey as resident (or clears the mark when resident is false). Resident windows
+        /// survive GAME_CLOSE_OTHER_MODULE and never become last_module_key when opened.
+        /// </summary>
+        public static void SetResidentModule(WinEnum moduleKey, bool resident = true)
+        {
+            getInstance().setResidentModule(moduleKey, resident);
+        }
+        public static bool IsResidentModule(WinEnum moduleKey)
+        {
+            return getInstance().isResidentModule(moduleKey);
+        }
+        /// <summary>
         /// Live controllers by window key; an entry lasts from a successful open until closeModule,
         /// a reopen of the same key, or the close-other event removes it.
         /// </summary>
         protected Dictionary<WinEnum, BaseController> ctrls = new Dictionary<WinEnum, BaseController>();
+        /// <summary>
+        /// Window keys that GAME_CLOSE_OTHER_MODULE leaves open and that openModule does not record
+        /// as last_module_key; empty until game code marks keys through setResidentModule.
+        /// </summary>
+        protected HashSet<WinEnum> residentModules = new HashSet<WinEnum>();
         /// <summary>
         /// The close-other listener is registered once, when the singleton is built.
         /// </summary>
@@ -67,9 +87,10 @@
             List<WinEnum> list = new List<WinEnum>();
             foreach (KeyValuePair<WinEnum,BaseController> item in ctrls)
             {
-                // Example: with Game_View, GameUI_View and PromptView open and GameUI_View opened
-                // last, Game_View and PromptView are closed and removed.
-                if(item.Key != last_module_key)
+                // Example: with Game_View, GameUI_View and PromptView open, GameUI_View opened
+                // last and PromptView not resident, Game_View and PromptView are closed and
+                // removed; with PromptView marked resident, only Game_View is.
+                if(item.Key != last_module_key && !residentModules.Contains(item.Key))
                 {
                     item.Value.close();
                     list.Add(item.Key);
@@ -82,7 +103,28 @@
             }
         }
         /// <summary>
-        /// The text travels as an event, and PromptView queues it for scrolling.
+        /// Marks module_key as resident when resident is true and clears the mark otherwise.
+        /// The mark takes effect at the next open or close-other event; it neither opens nor
+        /// closes a window, and it does not change last_module_key.
+        /// </summary>
+        public void setResidentModule(WinEnum module_key, bool resident = true)
+        {
+            if (resident)
+            {
+                residentModules.Add(module_key);
+            }
+            else
+            {
+                residentModules.Remove(module_key);
+            }
+        }
+        public bool isResidentModule(WinEnum module_key)
+        {
+            return residentModules.Contains(module_key);
+        }
+        /// <summary>
+        /// The text travels as an event, and PromptView queues it for scrolling. Opening PromptView
+        /// here makes it last_module_key unless it is marked resident.
         /// </summary>
         public void showFloatMsg(string desc)
         {
@@ -196,9 +238,13 @@
             }
             // Example: OpenModule(Game_Rank) adds a RankController, sets last_module_key to
             // Game_Rank and calls show(); a key handled by the default case does none of these.
+            // A resident key is added and shown but leaves last_module_key as it was.
             if (flag && ctrls.ContainsKey(module_key))
             {
-                last_module_key = module_key;
+                if (!residentModules.Contains(module_key))
+                {
+                    last_module_key = module_key;
+                }
                 ctrls[module_key].show();
             }
         }
